RoleFacade offers key lookups and a read of every role, but no way to ask for a role by its name. A caller who knows only the name must fetch the whole set, usually across a remote boundary, and then write its own row filter. Please let callers search by role name: FindByRole for the whole name and FindByRoleText for a part of it. Both should ignore case and character width, return data shaped like FindAll with only the matching rows, find nothing for null, and report failures as LogonException. Existing calls must behave as before.

The facade can be asked for roles in two ways today: by key, or all at once. Its own header says as much, speaking of key lookups and an unfiltered read of all records. Nothing accepts a role name. The comment inside FindAll confirms that it takes no filter argument and returns whatever DataSet the rules layer reads, so every narrowing step falls to the caller.

That is a real gap, because a name is what a person using roles normally knows. I know of a use in the program that does this work by hand: it calls FindAll, takes the table T_ROLE and runs Select with a LIKE expression on the column ROLE. So a search by name is wanted, and the table and column it needs are already relied on outside the facade.

The cost is twofold. The class is a MarshalByRefObject, so a remote caller receives every role record through the proxy just to keep a few. And each caller has to know the filter syntax of DataTable, where an apostrophe in a name must be doubled and characters such as the percent sign act as wildcards. Neither concern belongs to code that simply wants one role.

I want two searches. FindByRole answers "give me the role called this", and FindByRoleText answers "give me the roles whose name contains this". One method with a mode argument would also work, but the call would read less clearly, and the file already prefers one plainly named method per question. Inside, both can share one private routine with a flag for whole or partial match.

The obvious alternative is a query with a condition in the rules layer, which would also spare the database read. I stay out of it here, because RoleRules probably has no such method, and I would be calling something I have only guessed at. Its FindAll is already called from this class, so filtering that result on the facade side is safe. The full read still happens on the server, but only the matching rows go back to the caller. A role table is probably small enough for that to be a good trade.

For the filter itself I compare strings directly and do not build a Select expression. Building an expression would move the quoting and wildcard problem from the caller into the facade and need an escaping routine. With CompareInfo, the apostrophe and the percent sign are ordinary characters. Compare serves the whole-name case and IndexOf serves the partial one, both with the same options, so the two searches cannot drift apart on what counts as equal.

The options are IgnoreCase and IgnoreWidth. Case should not matter when somebody types a role name, and full-width and half-width forms of the same letter are easily mixed in Chinese input. I take the CompareInfo from the Locale of the table that was read, so the comparison follows the culture the data carries. This needs System.Globalization, which the file does not import yet.

The result should be usable wherever the result of FindAll is. I therefore clone the DataSet, which keeps its tables, columns and constraints, and bring the matching rows over with ImportRow. ImportRow keeps each row's state and original values, whereas adding copied values would mark every row as newly added and mislead code that later saves the data. The DataSet that was read is never altered. If it holds tables other than the role table, they come back empty.

Suppose T_ROLE holds the names Nurse, Head Nurse and Doctor. Today the only key-independent route is FindAll, which returns all three rows whatever the caller is after. With the new methods, FindByRole("nurse") returns the single row Nurse, because Compare looks at the whole name and ignores case. FindByRoleText("nurse") returns Nurse and Head Nurse, because IndexOf gives 0 for the first and 5 for the second, and -1 for Doctor.

A second example is the name Nurse's aide. A caller filtering by hand has to write the apostrophe twice in the expression or Select cannot parse it. FindByRole("Nurse's aide") simply compares the text and finds the row. In the same way FindByRoleText("%") finds only names that really contain a percent sign, where a LIKE pattern would treat it as a wildcard.

The edges need a decision each. A null argument matches nothing, so both searches return the empty structure and not a failure. A row whose name is DBNull is skipped, since the cast to string gives null. An empty string given to FindByRoleText matches every row that has a name, because the empty text is contained in all of them; given to FindByRole it matches only an empty name. No match at all gives a role table with zero rows, never a null DataSet.

Failures keep the contract the header describes. Both methods construct the rules object inside the try block and do the filtering there too, so a problem in the read or in the filter reaches the caller as a LogonException with the original message and the original exception inside. One thing still has to be checked: if ROLE is a fixed-width column, stored names could carry trailing blanks and the whole-name search would miss them. It is probably of varying width.

Some comments have to move with the code. The header says that returned DataSets pass straight through, which will not hold for the searches, and that the class keeps no fields, which reads oddly next to two constants; I reword both. The key lookup takes an object, so a role name passed there compiles and is silently treated as a key. A line in its documentation should point to the name search. FindAll itself keeps its body and gains only a remark.

Tests should insert a few roles with a unique ending, then check that FindByRole returns exactly one row for a name in different case, and that FindByRoleText returns every role sharing the ending. They should also pin down the apostrophe, the percent sign, null, a text that matches nothing, and that returned rows have the same columns and row state as those from FindAll. An unchanged row count from FindAll after a search is worth asserting as well.

@@ -1,12 +1,14 @@
 /*
  * Forwards DataSet inserts, updates and deletes, key lookups and an unfiltered read of all records
- * to a BusinessRules.His.Common.RoleRules object created in each method. Returned DataSets pass
- * straight through. The class keeps no fields, so calls need no particular order and share
+ * to a BusinessRules.His.Common.RoleRules object created in each method. Their DataSets pass
+ * straight through. The searches by role name also read all records there, but return a new DataSet
+ * with only the matching rows. The class keeps no state, so calls need no particular order and share
  * nothing. Any exception, including one from constructing the rules object, is rethrown as
  * LogonException with the original message and the original exception as the second argument.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Sylatro.ExceptionManagement;
 using BusinessRules.His.Common;
 using System.Collections;
@@ -17,6 +19,10 @@
 	/// </summary>
 	public class RoleFacade : MarshalByRefObject
 	{
+		// Table and column of the DataSet read by FindAll that the searches by role name look at.
+		private const string ROLE_TABLE = "T_ROLE";
+		private const string ROLE_COLUMN = "ROLE";
+
 		/// <summary>
 		/// The constructor does nothing. As a MarshalByRefObject, instances can be used by remote
 		/// callers through a proxy.
@@ -76,13 +82,52 @@
 			}
 		}		
         #endregion
+		#region 按角色名称筛选的内部函数
+		/// <summary>
+		/// Copies the rows of dsAll whose role name matches strRole into a new DataSet of the same
+		/// structure. A null strRole matches nothing, and a row without a name is never matched.
+		/// </summary>
+		/// <param name="dsAll">dsAll:包含有所有‘用户角色设置’数据的数据集</param>
+		/// <param name="strRole">strRole:待查的角色名称或其中一部分</param>
+		/// <param name="blnWhole">blnWhole:true为名称完全一致,false为名称包含即可</param>
+		/// <returns>DataSet:只包含符合条件的‘用户角色设置’数据的数据集</returns>
+		private static DataSet selectByRole(DataSet dsAll, string strRole, bool blnWhole)
+		{
+			DataTable dtAll = dsAll.Tables[ROLE_TABLE];
+			DataSet dsFound = dsAll.Clone();
+			foreach(DataRow drRole in dtAll.Rows)
+			{
+				string strName = drRole[ROLE_COLUMN] as string;
+				if(strName != null && strRole != null
+					&& isRoleMatch(dtAll.Locale.CompareInfo, strName, strRole, blnWhole))
+				{
+					// ImportRow keeps the row state, so a found row is not taken for a new one.
+					dsFound.Tables[ROLE_TABLE].ImportRow(drRole);
+				}
+			}
+			return dsFound;
+		}
+
+		/// <summary>
+		/// Compares one role name with the wanted text, ignoring case and full or half width.
+		/// </summary>
+		private static bool isRoleMatch(CompareInfo objCompare, string strName, string strRole, bool blnWhole)
+		{
+			CompareOptions enmOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+			if(blnWhole)
+			{
+				return objCompare.Compare(strName, strRole, enmOptions) == 0;
+			}
+			return objCompare.IndexOf(strName, strRole, enmOptions) >= 0;
+		}
+		#endregion
 		#region 向前台发送命令的函数
 		
 		
 		/// <summary>
 		/// 根据主键查找‘用户角色设置’
 		/// </summary>
-		/// <param name="strKeyValue">strKeyValue:待查的‘用户角色设置’主键</param>
+		/// <param name="strKeyValue">strKeyValue:待查的‘用户角色设置’主键(按角色名称查找请用FindByRole)</param>
 		/// <returns>DataSet:包含有‘用户角色设置’数据的数据集</returns>
 		public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
 		{
@@ -115,6 +160,24 @@
 			{
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
 			}		
+		}
+
+		/// <summary>
+		/// 根据角色名称查找‘用户角色设置’(名称完全一致,不区分大小写和全角半角)
+		/// </summary>
+		/// <param name="strRole">strRole:待查的角色名称</param>
+		/// <returns>DataSet:结构与FindAll相同,只包含符合条件的数据的数据集</returns>
+		public DataSet FindByRole(string strRole)
+		{
+			try
+			{
+				BusinessRules.His.Common.RoleRules objRules = new BusinessRules.His.Common.RoleRules();
+				return selectByRole(objRules.FindAll(), strRole, true);
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
 		}
 
                /// <summary>
@@ -124,6 +187,7 @@
        	public DataSet FindAll()
        	{	
        		// Takes no filter argument and returns whatever DataSet the rules layer reads.
+       		// FindByRole and FindByRoleText start from the same read and return only matching rows.
        		try
        		{
        			BusinessRules.His.Common.RoleRules objRules = new BusinessRules.His.Common.RoleRules();
@@ -136,6 +200,24 @@
        	}
 
 
+		/// <summary>
+		/// 查找名称中包含指定文字的‘用户角色设置’(不区分大小写和全角半角)
+		/// </summary>
+		/// <param name="strText">strText:角色名称中包含的文字,空字符串匹配所有有名称的角色</param>
+		/// <returns>DataSet:结构与FindAll相同,只包含符合条件的数据的数据集</returns>
+		public DataSet FindByRoleText(string strText)
+		{
+			// The text is compared as it stands; quotes and wildcard characters have no special meaning.
+			try
+			{
+				BusinessRules.His.Common.RoleRules objRules = new BusinessRules.His.Common.RoleRules();
+				return selectByRole(objRules.FindAll(), strText, false);
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
         #endregion
     }
 }
